When the scatter payout depends on the symbol count, landing more than ten of the symbol pays nothing, although ten pays its full multiplier. A better spin should not lose the win. Any count above ten should pay what ten pays, and the inspector should tell designers that the ten-symbol value covers those counts. Payouts for two to ten symbols must not change.

With _payoutDependsOnSymbolNumber on, the multiplier comes from a switch that has one case for each count from 2 to 10 and no default. payout starts at 0, so a count of 11 or more matches nothing and stays at 0, and the comment above the switch says that a zero payout then returns further down. The player who lands the biggest scatter gets nothing, and nothing in the fields warns the designer. With the flag off this cannot happen, because the flat _payoutMultiplier applies to whatever count arrives.

Paying the ten-symbol multiplier for everything above ten is the natural rule. It is the top value the designer has already set, and it needs no new setting. Adding fields for 11, 12 and so on would only move the gap to a higher count. It would also force a default onto every existing setup, and that default could easily be lower than a carefully tuned _payoutMultiplierX10. A default label in the switch would be the smallest fix, but I prefer to put the nine multipliers in an ordered array and cap the index at the last entry. The rule that the last value carries on upwards is then part of the lookup itself, and nine near-identical cases go away.

Take _payoutMultiplierX3 at 2 and _payoutMultiplierX10 at 50. For a count of 12 the switch leaves payout at 0. With the array, count minus two is 10, the last index is 8, the smaller of the two is 8, and payout becomes 50. For a count of 3 the index is 1, which is _payoutMultiplierX3, so the result is 2 both before and after. A count of 10 lands exactly on index 8 and gives 50 either way.

The lookup relies on the count being at least two, since anything lower would give a negative index. The handler should already have turned smaller counts away by this point, and I state that assumption in the comment so nobody moves the lookup above that check unawares. The array is built on each call from the public fields, so a multiplier changed at runtime still takes effect. A designer who sets _payoutMultiplierX10 to 0 still gets no payout at ten, and now consistently none above it. The visible consequence is that setups which reach eleven or more symbols start paying, including those that left the ten-symbol value at its default of 2. A tooltip on that field makes this clear where the number is entered.

A test should pin counts 2, 10, 11 and something well above, such as 15, with a different multiplier in every field so that an index off by one shows up. It should also cover a zero ten-symbol multiplier with eleven symbols, which must still pay nothing, and the flat multiplier with the flag off. Larger counts now probably also take part in the comparison with ordinary paylines when _prioritiseByPayout is on, so one case with both options set is worth having.

@@ -23,6 +23,7 @@
 	public float _payoutMultiplierX7 = 2f;
 	public float _payoutMultiplierX8 = 2f;
 	public float _payoutMultiplierX9 = 2f;
+	[Tooltip("Also pays for every count above ten.")]
 	public float _payoutMultiplierX10 = 2f;
 	public bool _normalizePayout = false;
 	public bool _prioritiseByPayout = false;
@@ -78,38 +79,15 @@
 
 		double payout = 0;
 
-		// With the per-count table, counts above 10 match no case and leave payout at 0, which
-		// returns below.
+		// The per-count table starts at two symbols, the lowest count that gets this far. Counts
+		// above its last entry, ten, pay the same as ten.
 		if (_payoutDependsOnSymbolNumber) {
-			switch (count) {
-				case 2:
-					payout = _payoutMultiplierX2;
-					break;
-				case 3:
-					payout = _payoutMultiplierX3;
-					break;
-				case 4:
-					payout = _payoutMultiplierX4;
-					break;
-				case 5:
-					payout = _payoutMultiplierX5;
-					break;
-				case 6:
-					payout = _payoutMultiplierX6;
-					break;
-				case 7:
-					payout = _payoutMultiplierX7;
-					break;
-				case 8:
-					payout = _payoutMultiplierX8;
-					break;
-				case 9:
-					payout = _payoutMultiplierX9;
-					break;
-				case 10:
-					payout = _payoutMultiplierX10;
-					break;
-			}
+			float[] multipliers = {
+				_payoutMultiplierX2, _payoutMultiplierX3, _payoutMultiplierX4,
+				_payoutMultiplierX5, _payoutMultiplierX6, _payoutMultiplierX7,
+				_payoutMultiplierX8, _payoutMultiplierX9, _payoutMultiplierX10
+			};
+			payout = multipliers[Mathf.Min(count - 2, multipliers.Length - 1)];
 		}
 		else {
 			payout = _payoutMultiplier;
